The transform wrapper lets callers set the world position and the rotation only one at a time. Callers that place and turn an object together make two separate engine writes. Please add a single call that sets both world-space values at once, the way Unity's Transform allows.

Today the wrapper offers world placement through the `position` and `rotation` property setters. Each one forwards straight to the wrapped Transform. A caller that spawns or teleports an object and also orients it therefore writes `position` and then `rotation`, and the engine handles two separate transform changes. The wrapper exists so code can work against `IUnityTransform` rather than the engine type. Dropping back to the raw `Transform` field just for this combined operation undermines that purpose.

Unity's Transform already has `SetPositionAndRotation(Vector3, Quaternion)`, which stores both values in one call. The smallest fitting addition is one more forwarding method of the same one-line shape as the other forwarding members here. I place it next to the rotation properties it complements. I don't emulate it by calling the two setters in sequence, because that gives the same two-write behaviour callers already have and adds nothing. I also leave local-space variants alone. They would need engine calls this wrapper does not use anywhere yet, and faking them with `localPosition` and `localRotation` writes has the same drawback.

The doc comment on `position` tells readers how moving the object works. I extend it to point to the combined call, so the option is found where people look for moving the object. The new method is only added to this class. Existing members, the interface contract and the equality members stay as they are, so every current caller compiles and behaves the same. The parameter names `position` and `rotation` shadow the properties inside the method body, but the body only uses the parameters and the `Transform` field, so nothing resolves differently.

For example, take world position (1, 2, 3) and `Quaternion.Euler(0, 90, 0)`. Today the caller assigns `position` and then `rotation`, which is two forwarded writes. With the new method, one call forwards both, and afterwards `position` reads (1, 2, 3) and `rotation` reads the same quaternion. A test should wrap a fresh GameObject's transform, call the method, and assert that both the wrapper's `position` and `rotation` and the raw Transform's values match the inputs.

@@ -306,7 +306,8 @@
 
     /// <summary>
     /// World-space position; localPosition below is relative to the parent. Setting either one
-    /// moves the engine object immediately.
+    /// moves the engine object immediately. To place the object and turn it at once, use
+    /// SetPositionAndRotation further below instead of writing position and rotation in turn.
     /// </summary>
     public Vector3 position {
       get => Transform.position;
@@ -356,6 +357,15 @@
       get => Transform.localRotation;
       set => Transform.localRotation = value;
     }
+
+    /// <summary>
+    /// Sets the world-space position and rotation together in one engine call. It stores the same
+    /// values that the position and rotation setters above would store. Writing both through one
+    /// call spares the engine a second transform update, which matters when many objects move each
+    /// frame.
+    /// </summary>
+    public void SetPositionAndRotation(Vector3 position, Quaternion rotation) =>
+      Transform.SetPositionAndRotation(position, rotation);
 
     public Vector3 localScale {
       get => Transform.localScale;
